When buttonGray is switched off at runtime while a button is hovered, pressed or disabled, the widgets that were already grayed stay gray. Even going back to Normal does not clear them. The option should really stop the graying: from the next state change on, the widgets should have their own look again. Buttons that never use the option must stay untouched.

ChangeStyleByState does its widget work inside a switch, and every branch of that switch is wrapped in if (buttonGray). In Normal that guard covers the ResetAllWidget call, and in Hover, Pressed and Disabled it covers GrayAllWidgets. The guard is right for graying but wrong for undoing it. Once the widgets have been grayed and buttonGray goes to false, no branch can reach the reset any more. The comment just below says that runtime changes to buttonGray are expected to reach the button's tints, so switching the option while the button is live is a supported case, and only the widgets are left behind.

Take a button with buttonGray true that enters Pressed: GrayAllWidgets runs. Some code then sets buttonGray to false and the button returns to Normal. Today the Normal case finds the guard false and breaks, so the widgets remain gray, and so they do after every later change. With the new code the same Normal call sees that the widgets are still grayed, calls ResetAllWidget and clears the marker. If the next state is Hover instead of Normal, the reset happens there as well, because with the option off no state should look gray.

The simplest alternative is to drop the guard in the Normal case and always reset. That would add a UIPaintAllWidgets component to buttons that never asked for graying, and it would still leave the widgets gray through a Hover or Disabled that follows the switch. Resetting whenever paintWidgets is set is closer, but it would repeat on every state change and could overwrite colors that other code has given the widgets since. So I remember in a private bool, widgetsGrayed, whether the last widget work was a graying, and reset exactly once. As the restore does not depend on the state, the switch reads better as one branch on buttonGray, with Normal against the other three states inside it. The calls made while buttonGray is true stay the same, in the same order.

A button with buttonGray false from the start never sets the marker, so a Hover gives no component and no reset, just as now. If the paint component has been destroyed in the meantime, there is nothing to call, so the restore also checks paintWidgets. I leave its paintColor alone when restoring, since the reset probably puts back colors it stored itself; that is worth confirming in UIPaintAllWidgets. buttonGray is a plain public field, so the restore waits for the next state change, which matches how the tints already follow it.

The summary comment says the look does not change when the option is off, which needs a word about leftover gray being cleared. A test should pin down three things: gray in Pressed, switch off, go to Normal and expect the original colors; the same with Hover as the next state; and a button with the option off throughout, which must gain no UIPaintAllWidgets.

@@ -3,7 +3,7 @@
  * widgets. Awake sets the tint colors, applies the current state and then subscribes to state
  * changes. Normal resets the widgets, while Hover, Pressed and Disabled gray them with paintColor
  * through a UIPaintAllWidgets component, which is added if missing. When buttonGray is off, every
- * tint is white, so the button's look does not change.
+ * tint is white, so the button's look does not change once gray left on its widgets is cleared.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 {
     private UIPaintAllWidgets paintWidgets;
     private UIButton button;
+    // True while the widgets still carry the gray from an earlier state change.
+    private bool widgetsGrayed = false;
 
     public bool buttonGray = true;
     public Color paintColor = Color.gray;
@@ -38,26 +40,26 @@
         {
             LogWrapper.LogCritical("state.." + state);
         }
-        switch(state)
+        if (buttonGray)
         {
-            case UIButtonColor.State.Normal:
-                if (buttonGray)
-                {
-                    paintWidgets = NGUITools.AddMissingComponent<UIPaintAllWidgets>(gameObject);
-                    paintWidgets.paintColor = paintColor;
-                    paintWidgets.ResetAllWidget();
-                }
-                break;
-            case UIButtonColor.State.Hover:
-            case UIButtonColor.State.Pressed:
-            case UIButtonColor.State.Disabled:
-                if (buttonGray)
-                {
-                    paintWidgets = NGUITools.AddMissingComponent<UIPaintAllWidgets>(gameObject);
-                    paintWidgets.paintColor = paintColor;
-                    paintWidgets.GrayAllWidgets();
-                }
-                break;
+            paintWidgets = NGUITools.AddMissingComponent<UIPaintAllWidgets>(gameObject);
+            paintWidgets.paintColor = paintColor;
+            widgetsGrayed = state != UIButtonColor.State.Normal;
+            if (widgetsGrayed)
+            {
+                paintWidgets.GrayAllWidgets();
+            }
+            else
+            {
+                paintWidgets.ResetAllWidget();
+            }
+        }
+        else if (widgetsGrayed && null != paintWidgets)
+        {
+            // buttonGray was switched off while the widgets were gray, so clear them once,
+            // whatever the new state is.
+            paintWidgets.ResetAllWidget();
+            widgetsGrayed = false;
         }
         // Runs on every state change, so changes to buttonGray or paintColor at runtime also reach
         // the button's tints.
